When reading a tenant's credit e-mail recipients, a caller cannot leave out particular addresses, such as the person who triggered the message or someone already written to. Let callers name addresses to omit, matched the way recipients already are, so nobody is mailed needlessly. Existing calls must behave as before.

RegionAdministratorsAsync takes only a tenant id and returns every non-blank recipient, one per address. Addresses are trimmed and grouped with StringComparer.OrdinalIgnoreCase, so the key on a returned recipient is the trimmed spelling of the first row in its group. A caller who wants to skip someone has to filter the returned list, and has to repeat the trimming and the case-insensitive comparison to do it correctly. A plain equality test would miss an address that differs only in case, and that person would be mailed anyway.

I want the omission to live beside the grouping, because that is where the meaning of "same address" is decided. Filtering in the database query would hand the comparison to the collation, which need not agree with the ordinal rule used in memory. Dropping whole groups by key after GroupBy is simpler: every spelling of an address has already collapsed into one entry, and the order of the remaining groups and the choice of display name within them are untouched. For the signature I choose a trailing params string array. A call that passes only the tenant id still compiles and gets an empty array, and I need no null default. Already compiled callers do have to be rebuilt, since the method's signature changes.

Suppose the rows hold "A@X ", "a@x" and "b@x", in that order. Today the result has two recipients, "A@X" and "b@x", whatever the caller wants. With " a@X" named for omission, it trims to "a@X", matches the key "A@X" regardless of case, and only "b@x" comes back. With nothing named, the set is empty and both recipients are returned as now.

Blank entries among the omitted addresses are ignored, in line with how blank recipient addresses are skipped. An address that matches nobody has no effect, and omitting everyone gives an empty list while the tenant's display name is still returned. A test should pin down the match across case and surrounding spaces, the removal of all rows sharing one address, and the unchanged result when no address is named. The method's documentation also has to describe the new argument.

@@ -16,7 +16,11 @@
         /// </para>
         /// </summary>
         /// <param name="tenantId">The tenant to read; an unknown tenant throws <see cref="InvalidOperationException"/>.</param>
-        public async Task<(string TenantDisplayName, IReadOnlyList<UsageRegionAdministrator> RegionAdministrators)> RegionAdministratorsAsync(Guid tenantId)
+        /// <param name="excludedEmails">
+        /// Addresses to leave out of the recipients, trimmed and compared case-insensitively like the recipients
+        /// themselves. Blank entries and addresses that match no recipient have no effect.
+        /// </param>
+        public async Task<(string TenantDisplayName, IReadOnlyList<UsageRegionAdministrator> RegionAdministrators)> RegionAdministratorsAsync(Guid tenantId, params string[] excludedEmails)
         {
             var tenant = await Context.TblTenants.AsNoTracking()
                 .Where(tbl_tenant => tbl_tenant.TenantId == tenantId)
@@ -35,9 +39,17 @@
                 .Select(tbl_user => new { tbl_user.Emails, tbl_user.DisplayName })
                 .ToListAsync();
 
+            // Normalized like the grouping key below, so an excluded address drops every row that
+            // shares it.
+            var excluded = excludedEmails
+                .Where(email => !string.IsNullOrWhiteSpace(email))
+                .Select(email => email.Trim())
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
             var regionAdministrators = users
                 .Where(user => !string.IsNullOrWhiteSpace(user.Emails))
                 .GroupBy(user => user.Emails.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(group => !excluded.Contains(group.Key))
                 .Select(group => new UsageRegionAdministrator(group.Key, group.Select(user => user.DisplayName?.Trim()).FirstOrDefault(displayName => !string.IsNullOrEmpty(displayName))))
                 .ToList();
 
